The construction of the review management model packs eight helper objects, three of them nested inside the review creator factory, into one overlong expression. It is easy to misread or misorder. Make that composition readable on its own, with no change in what callers receive.

I find no wrong result in this logic, so what I am fixing is the nearest thing to a defect: an expression that invites one. CreateReviewProjectManagementModel passes seven arguments to ReviewManagementModel. The sixth is itself a constructor call taking three more new factories, sitting on a wrapped line together with ReviewSetupFactory. To see which factory belongs to which constructor, a reader has to count parentheses, and the comment above spends its longest clause explaining that nesting.

I want the review creator factory composed in a private helper with a name, so the outer call reads as a flat list of collaborators. Passing the collaborators in through the CaseModelsFactory constructor would be the other route, but EdaCaseFactory creates this class with no arguments. Fields would also turn per-call objects into shared ones. A private static method avoids both, and it leaves the public method's signature as it is. I return the concrete ReviewCreatorFactory type, so the argument has the same static type as today and constructor resolution cannot shift.

Order and freshness are what I have to preserve. Today one call with a given case and repository factory creates the dependency factory, the count generator and the inventory id selector factory, then the three inner factories and the creator factory, then the setup factory. With the helper called in the sixth position, C# evaluates the arguments left to right and gives the same sequence. Two calls with the same case give two models, each with its own ReviewCreatorFactory, both now and afterwards, because the helper constructs everything anew and stores nothing.

The comment in the method has to shrink to what it still describes, and the account of the three inner factories moves to the helper's summary. The compiler covers most of the risk here. A test worth having would call the method twice with the same arguments and check that the two returned models are distinct instances.

@@ -265,11 +265,11 @@
         public IReviewManagementModel CreateReviewProjectManagementModel(IEdaCase edaCase, IEdaCaseRepositoryFactory edaCaseRepositoryFactory)
         {
             // The caller provides only the case and the repository factory; the five other
-            // collaborators are created new on each call, and the review creator factory is itself
-            // composed of three further new factories for document selection, creator objects and
-            // creation processing, so every review management model gets its own separate set.
-            return new ReviewManagementModel(edaCase, edaCaseRepositoryFactory, new ReviewManagementModelDependencyFactory(), new SampleTypeCountGenerator(), new DocumentSourceInventoryIdSelectorFactory(),
-                new ReviewCreatorFactory(new ReviewDocumentSelectorFactory(),new ReviewCreatorObjectFactory(),new ReviewCreationProcessorFactory()),new ReviewSetupFactory());
+            // collaborators are created new on each call, so every review management model gets its
+            // own separate set.
+            return new ReviewManagementModel(edaCase, edaCaseRepositoryFactory, new ReviewManagementModelDependencyFactory(),
+                new SampleTypeCountGenerator(), new DocumentSourceInventoryIdSelectorFactory(),
+                CreateReviewCreatorFactory(), new ReviewSetupFactory());
         }
 
         /// <summary>
@@ -288,5 +288,14 @@
         {
             return new WebExploreSavedCriteriaModel(webExploreSavedCriteriaRepository);
         }
+
+        /// <summary>
+        /// Composes a new review creator factory on each call from three further new factories, for
+        /// document selection, creator objects and creation processing.
+        /// </summary>
+        private static ReviewCreatorFactory CreateReviewCreatorFactory()
+        {
+            return new ReviewCreatorFactory(new ReviewDocumentSelectorFactory(), new ReviewCreatorObjectFactory(), new ReviewCreationProcessorFactory());
+        }
     }
 }
